Reading a saved route does not bring back what was saved. Any line style other than DashDot comes back as Solid. A colour that has no known name, such as one picked by ARGB value, comes back as a colour whose ARGB value is 0. Reading into a route that already has points adds the stored points after the old ones. If a stored value is bad, the route can end up half changed. Loading should restore the saved colour, line style, end style and points exactly, replace the current points, and leave the route untouched when the stored data cannot be read.

Today `LoadRoute` reads the stored row and applies each value to the route as soon as it reads it. It sets `ID` first. Then it sets `Color` from `Color.FromName` on the stored text, and then `LineType` from a two-way test: "DashDot" gives DashDot and everything else gives Solid. Then it sets `EndType` from the stored text, with T, None, and Arrow as the fallback. After that it loops over the first table of the point set and appends each point to `Graphic.Points`. The comments already admit two of the gaps: a route saved as Dash reads back as Solid, and a name that `FromName` does not know gives a colour whose ARGB value is 0.

The causes sit on both sides of the stored format. `LoadRouteDataRow` writes `Color.Name`, `LineType.ToString()` and `EndType.ToString()`. For end styles the reader knows every name the writer can produce, so that round trip is already sound. For line styles the writer can produce Solid, Dash, Dot, DashDot, DashDotDot and Custom, but the reader only knows one of them. For colours, `Color.Name` is the known name for known colours, like Red. For any colour built from an ARGB value it is that value written as lowercase hexadecimal. `FromName` cannot turn that hex text back into a colour.

I do not want to touch the stored format. Saved plays already hold these strings, and the data layer probably relies on the columns being plain text. So the whole fix has to live on the reading side. The writer stays as it is, and I only add a comment next to the `Color.Name` line so the next reader knows that the text is either a known name or an ARGB hex value.

For the colour I first keep `Color.FromName`, and if the result `IsKnownColor` I return it unchanged, so Red still reads back as the named Red. Otherwise I try `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture. For an Int32, a full eight-digit hex value with a high alpha byte parses into a negative int, which is exactly what `Color.FromArgb(int)` expects. If the text is neither a known name nor hex, I return the `FromName` result as before: a colour with that name and ARGB 0. Text that used to load keeps loading the same way, and only hex text improves. This needs `System.Globalization`.

Take a route drawn with `Color.FromArgb(255, 17, 34, 51)` and `DashStyle.Dash`. It is stored as "ff112233" and "Dash". Under the present lines it reads back as Solid, with a colour named "ff112233" whose ARGB value is 0, so the line would paint fully transparent. Under the new lines it reads back as Dash with ARGB 0xff112233. A route stored as "Red" and "DashDot" reads back as Red and DashDot under both.

For the line style I considered `Enum.Parse` on `DashStyle`. It would also accept numeric strings and "Custom". Custom without a dash pattern is not something the writer can describe, and the base `LineType` setter may not expect it. So I use an explicit switch over Dash, Dot, DashDot and DashDotDot, and send Solid, Custom and any other text to Solid. The matching stays exact and case-sensitive, as it is today. The end-style mapping moves into a small helper with the same three branches, so its behaviour does not change.

The second weakness is ordering. Every value is applied the moment it is read. Suppose the colour column holds DBNull or the third point row has a non-int X. Then the `(string)` or `(int)` cast throws after the route's ID, and maybe its colour, styles and first points, have already changed. The exception is wrapped as `FailedToLoadRouteException` and then as `FailedToReadRouteException`, but the caller is left with a route that matches neither the old state nor the stored one.

So `LoadRoute` will parse everything first into locals: the ID, the colour, both styles, and a `List<Point>` of the points, which needs `System.Collections.Generic`. Only after every cast has succeeded does it set `ID`, `Color`, `LineType` and `EndType` and swap in the points. A parse failure now leaves the route exactly as it was, which matches what `Read` already does when the data layer returns null. If one of the base setters itself threw during the apply step, the route could still be partly changed. Those setters are not where stored data goes wrong, though, and I will not claim more than that in the comments.

The third weakness is that points are appended to whatever `Graphic.Points` holds. A fresh route has no points, and the player code builds a new `FootballRoute` before calling `Read`, so that path behaves the same. But calling `Read` a second time on the same route, say to reload after another save, draws the path twice. A route with three stored points read twice holds six points today. With the points cleared before the stored ones are added, it holds three. `Graphic.Points` is already used with `Clear` and `Add` elsewhere in this class, so no new calls on it are needed. Adding a `Point` works whether the list is typed or holds objects.

The null checks on `routeRow` and `routePointDataSet` stay outside the try, so their exceptions and codes do not change. The wrapping with code 1005 stays, and so does the row order of the points. The exceptions callers receive are the same types as before. Only the state of the route after a failure differs, because it is now untouched.

A few comments have to follow. The class header says `Read` "rebuilds the styles and points", which now needs to say that it parses in full and replaces. The `LoadRoute` summary should say that the points replace the existing ones. The comment in `Read` about null results gains a line noting that unparsable values also leave the route as it was. The old in-loop comment about the casts is reworded to say that the route stays unchanged when a cast fails.

Edge cases for the colour come from how `Color.Name` behaves. `Color.Empty` has the name "0", which now parses as hex to `FromArgb(0)`. That has the same ARGB value 0 as before, so nothing visible changes. A custom name that happens to consist only of hex letters, such as "Beef", would now become that ARGB value instead of 0. Before, it was an invisible colour anyway, and a custom name could not have come from `Color.Name` except for colours built with `FromName`, which already carried ARGB 0.

A test should save a route with a non-named ARGB colour and each of Dash, Dot and DashDotDot, then read it into a new route and compare `Color.ToArgb()` and `LineType`. It should read the same ID twice into one route and check that the point count equals the stored count. It should also feed a point set whose second row holds a non-int value and confirm that the ID, colour, styles and points all keep their previous values while `FailedToReadRouteException` is still thrown. Finally, Custom or unknown line text should still give Solid, and "Red" with "T" should still give the named Red with a T end.

@@ -3,7 +3,8 @@
  * drawing pen taken from the base route, and Save, Read, Delete and DeleteRouteFromPlay move the
  * route and its points through two data objects shared by every instance. Save flattens the route
  * into one detached row and its points into a data set, then takes its ID back from that row. Read
- * fetches the same pair by ID and rebuilds the styles and points from it. The accessors and data
+ * fetches the same pair by ID, parses the colour, styles and points in full and only then replaces
+ * the route's own values, so a reload never mixes old and new points. The accessors and data
  * methods check the disposed flag first, and any data failure is rethrown with the original error
  * as its inner exception.
  */
@@ -14,6 +15,8 @@
 using System.Windows.Forms;
 using OblaTo.PlayEditor.Football.Data;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OblaTo.PlayEditor.Football.Logic
 {
@@ -226,7 +229,8 @@
             {
                 Data.ReadOneRoute(RouteID, out routeDataRow, out routePointDataSet);
                 // If the data layer leaves either value null, the route stays as it was and no
-                // error is raised.
+                // error is raised. LoadRoute also leaves the route as it was when a stored value
+                // cannot be parsed, but that case still throws.
                 if (routeDataRow != null && routePointDataSet != null)
                     LoadRoute(routeDataRow, routePointDataSet);
             }
@@ -298,7 +302,7 @@
             }
         }
 
-        /// <summary>Loads a route and Route points into this Class.</summary>
+        /// <summary>Loads a route and Route points into this Class, replacing the points it already holds.</summary>
         /// <param name="routeRow">The dat row containing data about this route.</param>
         /// <param name="routePointDataSet">The Data table containing route points for this route.</param>
         /// <exception cref="ArgumentNullException">Thrown when trying to load a null value.</exception>
@@ -312,38 +316,32 @@
                 throw new OblaToArgumentNullException("routePointDataSet", 1009);
             try
             {
-                ID = (int)routeRow[FootballRouteData.Column.ID.ToString()];
-                // Save writes Color.Name, so a named colour such as Red reads back as Red. A name
-                // FromName does not know gives a colour whose ARGB value is 0.
-                Color = Color.FromName((string)routeRow[FootballRouteData.Column.Color.ToString()]);
-
-                // Only DashDot is recognised. Save writes LineType.ToString(), so a route saved as
-                // Dash, for example, reads back as Solid.
-                string lineTypeString = (string)routeRow[FootballRouteData.Column.LineType.ToString()];
-                if (lineTypeString == "DashDot")
-                    LineType = DashStyle.DashDot;
-                else
-                    LineType = DashStyle.Solid;
-                // Save writes EndType.ToString(), so Arrow, T and None all round-trip, and any
-                // other text falls back to Arrow. Setting the property also resets the pen's cap.
-                string endTypeString = (string)routeRow[FootballRouteData.Column.EndType.ToString()];
-                if (endTypeString == "T")
-                    EndType = EndStyle.T;
-                else if (endTypeString == "None")
-                    EndType = EndStyle.None;
-                else
-                    EndType = EndStyle.Arrow;
-                Point p = Point.Empty;
-
-                // Only the first table is read, and points are appended in row order to whatever
-                // Graphic.Points already holds.
+                // Every stored value is parsed into locals first. If any of them cannot be read,
+                // the exception leaves before the route's ID, colour, styles or points change.
+                int routeID = (int)routeRow[FootballRouteData.Column.ID.ToString()];
+                Color routeColor = ParseColor((string)routeRow[FootballRouteData.Column.Color.ToString()]);
+                DashStyle routeLineType = ParseLineType((string)routeRow[FootballRouteData.Column.LineType.ToString()]);
+                EndStyle routeEndType = ParseEndType((string)routeRow[FootballRouteData.Column.EndType.ToString()]);
+
+                // Only the first table is read, and the points keep their row order.
+                List<Point> routePoints = new List<Point>();
                 foreach (DataRow row in routePointDataSet.Tables[0].Rows)
                 {
                     // The casts unbox the column values as int, so a column holding any other type
-                    // throws and the whole load fails.
-                    p = new Point((int)row[FootballRoutePointData.Column.PointX.ToString()], (int)row[FootballRoutePointData.Column.PointY.ToString()]);
-                    Graphic.Points.Add(p);
-                }
+                    // throws and the whole load fails with the route unchanged.
+                    routePoints.Add(new Point((int)row[FootballRoutePointData.Column.PointX.ToString()], (int)row[FootballRoutePointData.Column.PointY.ToString()]));
+                }
+
+                // Only now is the route itself changed. Setting EndType also resets the pen's cap.
+                ID = routeID;
+                Color = routeColor;
+                LineType = routeLineType;
+                EndType = routeEndType;
+                // The stored points replace those already held, so reading the same route twice
+                // does not draw its path twice.
+                Graphic.Points.Clear();
+                foreach (Point point in routePoints)
+                    Graphic.Points.Add(point);
             }
             catch (Exception ex)
             {
@@ -366,6 +364,8 @@
                 // detached row goes to SaveRoute.
                 routeDataRow = tables[0].NewRow();
                 routeDataRow[FootballRouteData.Column.ID.ToString()] = ID;
+                // Color.Name is the name of a known colour or, for any other colour, its ARGB value
+                // in hexadecimal. LoadRoute reads either form back.
                 routeDataRow[FootballRouteData.Column.Color.ToString()] = Color.Name;
                 // Line and end styles are stored as their enum names, the same text LoadRoute
                 // matches later.
@@ -405,6 +405,55 @@
             }
         }
 
+        /// <summary>Turns the stored text of a colour back into the colour that was saved.</summary>
+        /// <param name="colorName">The text Save wrote, which is Color.Name.</param>
+        /// <returns>The known colour, the colour with the stored ARGB value, or the unknown named colour.</returns>
+        private static Color ParseColor(string colorName)
+        {
+            // Known colours are stored by name, such as Red, and come back as the same named colour.
+            Color named = Color.FromName(colorName);
+            if (named.IsKnownColor)
+                return named;
+            // Colours without a known name are stored as their ARGB value in hexadecimal, such as
+            // ff112233, so that text is read back into the same ARGB value.
+            int argb;
+            if (int.TryParse(colorName, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                return Color.FromArgb(argb);
+            // Any other text keeps the earlier result: a colour with that name whose ARGB value is 0.
+            return named;
+        }
+
+        /// <summary>Turns the stored text of a line type back into its dash style.</summary>
+        /// <param name="lineTypeName">The text Save wrote, which is LineType.ToString().</param>
+        /// <returns>The matching predefined dash style, or Solid.</returns>
+        private static DashStyle ParseLineType(string lineTypeName)
+        {
+            // Each predefined dash style comes back as itself. Custom has no stored dash pattern,
+            // so it and any other text fall back to Solid.
+            switch (lineTypeName)
+            {
+                case "Dash": return DashStyle.Dash;
+                case "Dot": return DashStyle.Dot;
+                case "DashDot": return DashStyle.DashDot;
+                case "DashDotDot": return DashStyle.DashDotDot;
+                default: return DashStyle.Solid;
+            }
+        }
+
+        /// <summary>Turns the stored text of an end type back into its end style.</summary>
+        /// <param name="endTypeName">The text Save wrote, which is EndType.ToString().</param>
+        /// <returns>The matching end style, or Arrow.</returns>
+        private static EndStyle ParseEndType(string endTypeName)
+        {
+            // Arrow, T and None all round-trip, and any other text falls back to Arrow.
+            if (endTypeName == "T")
+                return EndStyle.T;
+            else if (endTypeName == "None")
+                return EndStyle.None;
+            else
+                return EndStyle.Arrow;
+        }
+
         #endregion Private Functions
     }
 }
